The page-flow tests say more than they check. The Next test is named for going to the following page, but it only tries P006 wrapping to P001. The Back test runs all its pages in one loop, so the first wrong target hides every later case and does not say which page failed. Nothing checks that a second tap on Next during a scene change is swallowed, or that the home page does not hand Back to the phone while it is leaving. I want each page's Next and Back to be a case of its own, covering the whole P001–P006 cycle and these guards.

Today `NextGoesToTheFollowingPageAndP006WrapsToP001` builds only P006. It ticks once, sends `OnClick` to `NextSceneBtn` and expects the scenes `{"LoadingScene", "P001"}`. The wrap is covered, but the "following page" half of the name is not. If Next on P001 went to P003, or if P004's Next went back to P001, no test in this class would notice. Elsewhere in the program a P001 built the same way ends up in P002. That is one step of the cycle, and it is exactly the step every page from P001 to P005 should make.

I want this test to be a `[Theory]` with one `InlineData` per page of the cycle. P001 goes to P002, and so on up to P005 going to P006, and P006 keeps its wrap to P001. The body stays as it is: `TestPage.Build(number)`, one tick, then the `OnClick` message. The expected list becomes `{"LoadingScene", target}`. Take P003 as an example. Under the present lines it is never tried. Under the new lines it must give `{"LoadingScene", "P004"}`. P006 still gives `{"LoadingScene", "P001"}`, so the old check is kept as one of the cases. I stop at P006 because the old test only shows the cycle closing there. P007 and P008 lead to other places, and this class makes no claim about where their Next buttons go.

In the same theory I also want to see the Next press start the change at once. That means `LoadingScene.IsLoading` is true right after the click, and the event mask is active. The first test already shows the mask for a page that has finished loading: after `GameScene.Tap(next)` the mask is found and `activeSelf`. Asserting this for every page pins down that the swallowing mask comes up the moment the change is asked for, not a frame later.

This leads to a gap that follows from the first test. That test shows the mask swallowing a tap after loading has ended, before the page's check sees it. It never shows a second tap on Next, made after the first one has started a change, being swallowed. A double tap is the natural way a player would ask for two scene changes. So I want a fact that builds P001 and waits one second, as the first test does before it taps Next, then taps Next twice. After the first tap it checks that loading is on and the mask is up. After the second tap the scenes must still read `{"LoadingScene", "P002"}`. The check cannot always tell a swallowed tap from a second `GotoScene` that ended in the same scene. It does pin the visible result a player gets, and it would catch a second change that re-entered the loading scene after P002.

The Back test is the larger problem. `BackGoesToTheHomePagesAndIsIgnoredOnP008AndWhileLoading` keeps two parallel arrays, `pages` and `targets`, and loops over them. A null target means "ignored". After the loop it tests the home page and the while-loading case in the same method. Suppose TitleVideo's Back went to MainScene. The loop fails at `i == 0` with an `Assert.Equal` that shows the lists but not the page. MainScene, P003, P007, P008, the home page and the while-loading case are then never run. A single mistake hides up to six other results.

Each iteration already calls `TestPage.Build(pages[i])` with the default `freshApp = true`, so each case starts a fresh app anyway. Nothing carries over between iterations that a theory would lose. Splitting the loop into a `[Theory]` over (page, target) therefore keeps the same checks. Each case gets its own name and result. TitleVideo and MainScene expect `{"LoadingScene", "MainPage"}`, and P003 and P007 expect `{"LoadingScene", "MainScene"}`.

I do not want to keep one theory with a null target for P008. The null branch exists only because one method had to hold two different kinds of outcome. An "ignored" case asserts different things: no loading, and the page object still present. It reads better as a fact of its own, `BackIsIgnoredOnP008`. That fact also gets a second Back press. Ignoring Back once says little if a second press would still leave the page, and the fact checks again that no loading started and the page is still there.

The home page case goes to the phone. It checks `"CallAction_Void(DisableAndroidBack, )"` in `NativePlatform.Calls`. The other pages should never make that call. Back on P003 goes to the map's home, not to the phone. So the Back theory should also assert that the call is absent after loading, and the P008 fact should assert the same after its first press. For the home page itself I add that `GameObject.Find("MainPage")` is still found, just as the P008 case checks its page. Going to the phone is not a scene change, so the page should stay.

The call string now appears in several places. I want one private constant next to `PressBack`, so that a typo in one copy cannot make a `DoesNotContain` pass trivially. That risk is real: a misspelled string is never in the list, so the check always succeeds. The one existing `Assert.Contains` of that string uses the constant too, and its text stays the same.

The while-loading case keeps its steps. It builds P003, presses Escape, ticks once so the key goes down, then calls `GotoScene("P004")` before PBase reads the key going up. The scenes must be `{"LoadingScene", "P004"}` and not lead on to MainScene. It becomes a fact of its own, `BackIsIgnoredWhileLoading`.

There is a hole here. The home page's Back does not change scenes, it calls out to the phone, and nothing checks that this call is also held back while a change is going on. The comment says Back is ignored while a scene change is going on, so the same rule should cover the home page. I add a second half that builds MainPage, presses Escape, ticks, and asks for P001. The scenes must be `{"LoadingScene", "P001"}` and the phone call must be absent. Under the present lines this case is not tried at all. Under the new lines a home page that handed Back to the phone in the middle of a change would fail here.

The `PressBack` helper and `TestPage.RunLoading` stay as they are. Other test classes build pages with `TestPage.Build` and read `RunLoading`, and none of that changes. The old test method names go away, but test methods are found by their attributes and nothing calls them by name.

Nothing is loosened. Every pair of the old arrays is now an `InlineData` or a fact. The P008 page check, the home page's phone call and the while-loading scene list all stay, and the new checks only add to them.

@@ -67,6 +67,9 @@
 
 public class PageFlowTests
 {
+    // What the home page asks of the phone when Back leaves the app.
+    const string PhoneBack = "CallAction_Void(DisableAndroidBack, )";
+
     // The key goes down in one frame and up, when PBase reads it, in the next.
     static void PressBack()
     {
@@ -113,14 +116,38 @@
         Assert.Equal(new List<string> { "LoadingScene", "P001" }, TestPage.RunLoading());
     }
 
-    [Fact]
-    public void NextGoesToTheFollowingPageAndP006WrapsToP001()
-    {
-        TestPage.Build(PageNumber.P006);
+    // Every page of the cycle is a case of its own, so a wrong target names the page it came from.
+    [Theory]
+    [InlineData(PageNumber.P001, "P002")]
+    [InlineData(PageNumber.P002, "P003")]
+    [InlineData(PageNumber.P003, "P004")]
+    [InlineData(PageNumber.P004, "P005")]
+    [InlineData(PageNumber.P005, "P006")]
+    [InlineData(PageNumber.P006, "P001")]
+    public void NextGoesToTheFollowingPageAndP006WrapsToP001(PageNumber number, string target)
+    {
+        TestPage.Build(number);
         EngineLoop.Tick(0.02f);
 
         GameObject.Find("NextSceneBtn").SendMessage("OnClick");
-        Assert.Equal(new List<string> { "LoadingScene", "P001" }, TestPage.RunLoading());
+        // The change starts at once and the mask is up to swallow further touches.
+        Assert.True(LoadingScene.IsLoading);
+        Assert.True(GameObject.Find("UI Root/Event Mask").activeSelf);
+        Assert.Equal(new List<string> { "LoadingScene", target }, TestPage.RunLoading());
+    }
+
+    [Fact]
+    public void ASecondTapOnNextIsSwallowedSoTheChangeIsAskedOnce()
+    {
+        TestPage.Build(PageNumber.P001);
+        GameScene.Wait(1f);
+        GameObject next = GameObject.Find("NextSceneBtn");
+
+        GameScene.Tap(next);
+        Assert.True(LoadingScene.IsLoading);
+        Assert.True(GameObject.Find("UI Root/Event Mask").activeSelf);
+        GameScene.Tap(next);
+        Assert.Equal(new List<string> { "LoadingScene", "P002" }, TestPage.RunLoading());
     }
 
     [Fact]
@@ -133,38 +160,64 @@
         Assert.Equal(new List<string> { "LoadingScene", "MainScene" }, TestPage.RunLoading());
     }
 
-    [Fact]
-    public void BackGoesToTheHomePagesAndIsIgnoredOnP008AndWhileLoading()
-    {
-        PageNumber[] pages = { PageNumber.TitleVideo, PageNumber.MainScene, PageNumber.P003, PageNumber.P007, PageNumber.P008 };
-        string[] targets = { "MainPage", "MainPage", "MainScene", "MainScene", null };
-        for (int i = 0; i < pages.Length; i++)
-        {
-            TestPage.Build(pages[i]);
-            PressBack();
-            if (targets[i] == null)
-            {
-                Assert.False(LoadingScene.IsLoading);
-                Assert.NotNull(GameObject.Find(pages[i].ToString()));
-            }
-            else
-            {
-                Assert.Equal(new List<string> { "LoadingScene", targets[i] }, TestPage.RunLoading());
-            }
-        }
-
-        // On the home page Back goes to the phone.
+    // Each page's Back is a case of its own, so a wrong target names the page it came from.
+    [Theory]
+    [InlineData(PageNumber.TitleVideo, "MainPage")]
+    [InlineData(PageNumber.MainScene, "MainPage")]
+    [InlineData(PageNumber.P003, "MainScene")]
+    [InlineData(PageNumber.P007, "MainScene")]
+    public void BackGoesToTheHomePages(PageNumber number, string target)
+    {
+        TestPage.Build(number);
+        PressBack();
+        Assert.Equal(new List<string> { "LoadingScene", target }, TestPage.RunLoading());
+        // Only the home page hands Back to the phone.
+        Assert.DoesNotContain(PhoneBack, NativePlatform.Calls);
+    }
+
+    [Fact]
+    public void BackIsIgnoredOnP008()
+    {
+        TestPage.Build(PageNumber.P008);
+        PressBack();
+        Assert.False(LoadingScene.IsLoading);
+        Assert.NotNull(GameObject.Find("P008"));
+        Assert.DoesNotContain(PhoneBack, NativePlatform.Calls);
+
+        // Pressing it again changes nothing either.
+        PressBack();
+        Assert.False(LoadingScene.IsLoading);
+        Assert.NotNull(GameObject.Find("P008"));
+    }
+
+    [Fact]
+    public void OnTheHomePageBackGoesToThePhone()
+    {
+        // The page stays; no scene change is asked.
         TestPage.Build(PageNumber.MainPage);
         PressBack();
         Assert.False(LoadingScene.IsLoading);
-        Assert.Contains("CallAction_Void(DisableAndroidBack, )", NativePlatform.Calls);
-
+        Assert.NotNull(GameObject.Find("MainPage"));
+        Assert.Contains(PhoneBack, NativePlatform.Calls);
+    }
+
+    [Fact]
+    public void BackIsIgnoredWhileLoading()
+    {
         // Back is ignored while a scene change is going on, so none is asked twice.
         TestPage.Build(PageNumber.P003);
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.Tick(0.02f);
         LoadingScene.GotoScene(PageNumber.P004.ToString());
         Assert.Equal(new List<string> { "LoadingScene", "P004" }, TestPage.RunLoading());
+
+        // The home page does not hand Back to the phone while it is leaving.
+        TestPage.Build(PageNumber.MainPage);
+        EngineLoop.PressKey(KeyCode.Escape);
+        EngineLoop.Tick(0.02f);
+        LoadingScene.GotoScene(PageNumber.P001.ToString());
+        Assert.Equal(new List<string> { "LoadingScene", "P001" }, TestPage.RunLoading());
+        Assert.DoesNotContain(PhoneBack, NativePlatform.Calls);
     }
 
     [Fact]
